The button image attached properties only give back what was set on each element, and every state image defaults to null. A button that sets just its normal image, or normal and hover images, shows an empty image as soon as it is hovered, pressed or disabled. There is also no way to give a disabled look at all. Unset state images should fall back: hover to the normal image, click to the hover image (and so to the normal one). A new disabled-state image should fall back to normal. This should hold for XAML bindings as well as code.

Today the class registers NormalImage, HoverImage and ClickImage as attached ImageSource properties. Each has plain FrameworkPropertyMetadata with a null default and no callbacks. The Get and Set pairs only wrap GetValue and SetValue. So the effective value of every state image is exactly what was set on the element, and null otherwise. A button template that swaps its image on IsMouseOver or IsPressed has nothing to show when the author only supplied a normal image. The image goes blank on hover or click. The only workaround is to repeat the same image source three times on every button.

There is also no disabled state. A template that wants a greyed-out image for IsEnabled false has no property to read. Each template would need its own mechanism for that.

The fallback has to live in the effective value of the dependency properties, not in the CLR getters. XAML bindings and template bindings probably read these properties through the property system. They never go through GetHoverImage or GetClickImage, so a `?? GetNormalImage(obj)` in the getters would only fix code callers. Putting the fallback into each template with a converter or a multi-binding would duplicate the rule everywhere these properties are used. A metadata default cannot help either: it is fixed per type and cannot point at another property on the same element. Coercion is the property system's own tool for "this value depends on that one", so I use it.

HoverImageProperty gets a CoerceHoverImage callback that returns the base value, or NormalImage's value when the base is null. DisabledImage does the same through CoerceDisabledImage. ClickImageProperty gets CoerceClickImage, which falls back to HoverImage's effective value. Because hover is itself coerced, a button with only a normal image ends up with that image for all states. A button with normal and hover images shows the hover image while pressed, which seems the natural look since a pressed button is nearly always also hovered.

Coercion only runs when a value is set or when CoerceValue is called. An unset hover image would otherwise never notice a change to the normal image. So NormalImage gets an OnNormalImageChanged callback, and HoverImage gets OnHoverImageChanged. The normal callback re-coerces hover first, then click, then disabled. The order matters: click's coerce reads hover's effective value, so hover must already be up to date when click is coerced. The hover callback re-coerces click, because a hover change can change click's fallback. When normal changes, the click coercion can run twice, once directly and once through hover's change. That is harmless.

The new DisabledImage property follows the existing pattern: a public static DisabledImageProperty registered through RegisterAttached with the same owner type, plus a GetDisabledImage and SetDisabledImage pair, so XAML can use the ButtonImageDependencyObject.DisabledImage attribute form. NormalImage keeps its null default and its getter still returns null when nothing is set. Its registration only gains the changed callback. I leave the odd indentation of that registration alone apart from the metadata line.

Some comments become false and need fixing. The header comment speaks of three properties with a null default. It now has to name four and describe the fallbacks. The GetNormalImage comment says the getter returns null when "the image" was never set, and the hover and click getter comments say "same pattern". That is no longer true for those two, so I spell out what each returns. The SetNormalImage comment about storing a local value still holds, since coercion changes only the effective value, not the local one.

Example: a button sets only NormalImage to an image A. Under the present lines, GetHoverImage and GetClickImage return null, and a hover trigger bound to HoverImage shows nothing. Under the new lines, setting NormalImage fires OnNormalImageChanged. Hover coerces to A, click coerces to hover's value A, and GetDisabledImage also returns A. A second example: NormalImage is A and HoverImage is B, with no click image. Today GetClickImage returns null. With the change it returns B, while GetHoverImage still returns B because its base value is non-null. The order of the Set calls does not matter. If hover is set first, its coerce keeps B, and the later normal change re-coerces hover without replacing B.

Edge cases. Explicitly setting a state image to null now means "use the fallback", the same as leaving it unset, so null can no longer blank out a state on purpose. I think that is the right reading, because a blank hover image is exactly the bug being fixed. ReadLocalValue on an unset HoverImage still reports it as unset; only GetValue sees the coerced image. If a style sets NormalImage through a setter rather than locally, the changed callback still fires, because it reacts to effective value changes. ClearValue on NormalImage sends the effective value back to null, which re-coerces the other states back to null unless they have their own values. The callbacks work on any DependencyObject, not just buttons, consistent with the Set methods accepting any DependencyObject.

Callers that pass values today keep working, and the names and signatures of the existing members are unchanged. The one visible difference is the intended one: the hover and click getters, and anything bound to those properties, now return an image where they returned null, whenever a fallback exists.

A test should pin down both examples above, including that the disabled image follows the normal image. It should check that setting a hover image after the normal image still reaches the click image, and that changing the normal image later updates unset hover, click and disabled images but not an explicitly set hover image. It should also cover that clearing the normal image returns unset states to null and that ReadLocalValue on an unset state stays unset.

@@ -1,9 +1,10 @@
 /*
- * Registers three attached properties, NormalImage, HoverImage and ClickImage. Each is an
- * ImageSource with a null default, and each has a static Get/Set pair so XAML can set it on any
- * element in the ButtonImageDependencyObject.NormalImage attribute form. The values are stored on
- * the target element, not on this class, so a style or template can read them from the element it
- * is applied to.
+ * Registers four attached properties, NormalImage, HoverImage, ClickImage and DisabledImage. Each
+ * is an ImageSource with a null default, and each has a static Get/Set pair so XAML can set it on
+ * any element in the ButtonImageDependencyObject.NormalImage attribute form. The values are stored
+ * on the target element, not on this class, so a style or template can read them from the element
+ * it is applied to. A state image that is not set (or set to null) falls back through coercion:
+ * hover and disabled to the normal image, click to the hover image and so to the normal image.
  */
 namespace NemoClient.View
 {
@@ -27,7 +28,7 @@
             "NormalImage",
             typeof(ImageSource),
                    typeof(ButtonImageDependencyObject),
-                   new FrameworkPropertyMetadata(null));
+                   new FrameworkPropertyMetadata(null, OnNormalImageChanged));
 
         /// <summary>
         /// Hover ImageSource of Button.
@@ -37,7 +38,7 @@
                 "HoverImage",
                 typeof(ImageSource),
                 typeof(ButtonImageDependencyObject),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, OnHoverImageChanged, CoerceHoverImage));
 
         /// <summary>
         /// Click ImageSource of Button.
@@ -47,11 +48,21 @@
                 "ClickImage",
                 typeof(ImageSource),
                 typeof(ButtonImageDependencyObject),
-                new FrameworkPropertyMetadata(null));
+                new FrameworkPropertyMetadata(null, null, CoerceClickImage));
 
         /// <summary>
-        /// Returns null when the image was never set on obj, since the metadata default is null.
-        /// The cast is needed because GetValue returns object.
+        /// Disabled ImageSource of Button.
+        /// </summary>
+        public static readonly DependencyProperty DisabledImageProperty =
+            DependencyProperty.RegisterAttached(
+                "DisabledImage",
+                typeof(ImageSource),
+                typeof(ButtonImageDependencyObject),
+                new FrameworkPropertyMetadata(null, null, CoerceDisabledImage));
+
+        /// <summary>
+        /// Returns null when the normal image was never set on obj, since the metadata default is
+        /// null. The cast is needed because GetValue returns object.
         /// </summary>
         public static ImageSource GetNormalImage(DependencyObject obj)
         {
@@ -68,7 +79,7 @@
         }
 
         /// <summary>
-        /// Same pattern as GetNormalImage, for the hover image.
+        /// Returns the hover image, or the normal image when no hover image is set on obj.
         /// </summary>
         public static ImageSource GetHoverImage(DependencyObject obj)
         {
@@ -84,7 +95,7 @@
         }
 
         /// <summary>
-        /// Same pattern as GetNormalImage, for the click image.
+        /// Returns the click image, or the hover image (and so the normal image) when none is set.
         /// </summary>
         public static ImageSource GetClickImage(DependencyObject obj)
         {
@@ -98,5 +109,55 @@
         {
             obj.SetValue(ButtonImageDependencyObject.ClickImageProperty, value);
         }
+
+        /// <summary>
+        /// Returns the disabled image, or the normal image when no disabled image is set on obj.
+        /// </summary>
+        public static ImageSource GetDisabledImage(DependencyObject obj)
+        {
+            return (ImageSource)obj.GetValue(ButtonImageDependencyObject.DisabledImageProperty);
+        }
+
+        /// <summary>
+        /// Same pattern as SetNormalImage, for the disabled image.
+        /// </summary>
+        public static void SetDisabledImage(DependencyObject obj, ImageSource value)
+        {
+            obj.SetValue(ButtonImageDependencyObject.DisabledImageProperty, value);
+        }
+
+        /// <summary>
+        /// Re-coerces the state images that fall back to the normal image. Hover goes first
+        /// because the click fallback reads the hover image.
+        /// </summary>
+        private static void OnNormalImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ButtonImageDependencyObject.HoverImageProperty);
+            d.CoerceValue(ButtonImageDependencyObject.ClickImageProperty);
+            d.CoerceValue(ButtonImageDependencyObject.DisabledImageProperty);
+        }
+
+        /// <summary>
+        /// Re-coerces the click image, which falls back to the hover image.
+        /// </summary>
+        private static void OnHoverImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ButtonImageDependencyObject.ClickImageProperty);
+        }
+
+        private static object CoerceHoverImage(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(ButtonImageDependencyObject.NormalImageProperty);
+        }
+
+        private static object CoerceClickImage(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(ButtonImageDependencyObject.HoverImageProperty);
+        }
+
+        private static object CoerceDisabledImage(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(ButtonImageDependencyObject.NormalImageProperty);
+        }
     }
 }
